Changing the listen IP, port, base folder or the CORS switch while the HTTP server is running only updates the display and the saved settings. The running host keeps the old address and folders until someone stops and starts it by hand. Pressing Start while the server is already running is worse. It builds a second app on the same port, throws away the first app's folder monitors, and when that second app fails it marks the server as stopped while the first one is still serving. A running server should always reflect the settings on screen, and a repeated Start should never leave the two out of step.

The StartCommand lambda does everything at once. It builds a WebApplication, wires CORS, the API endpoints, one file server per folder and one FileMonitor per folder, and then queues `_app.Run("http://" + ListenIP + ":" + Port)` on a pool thread. The settings that decide what the host does are read only at that moment: `ListenIP`, `Port`, `BasePath` and `UseCors`. After that, the setters for those properties only call `Set` and write the value to appSettings. `BasePath` also raises `HasBasePath`. None of them touches the running host.

Here is a concrete case. The server is running on port 8080 and the user enters 9090 in the port dialog. `ChangePortCommand` parses it and assigns `Port = "9090"`. The UI and `appSettings.HTTPPort` now say 9090, but Kestrel is still bound to 8080. The screen lies until the user presses Stop and then Start. The same thing happens when a new folder is picked or the CORS switch is toggled. CORS is an especially bad case, because `AddCors` and `UseCors` can only be applied while the app is being built.

Pressing Start a second time is a second problem. Nothing in StartCommand checks `IsRunnning`. The second press builds a new app and assigns it to `_app`, which orphans the first one because StopCommand can no longer reach it. It calls `DisposeMonitors()`, which disposes the first server's watchers. Then it queues a second `Run` on the same address. That bind probably fails because the port is taken. The pool thread's catch then sets `IsRunnning = false` and shows a message box, while the first host keeps serving with no monitors. The pool lambda also reads `_app`, `ListenIP` and `Port` only when the work item actually runs, so it can pick up values that changed after the app was built.

I want one outcome. Whenever the server is running, a change to any of those four settings restarts it with the new values, and Start while running does the same. The alternative would be to leave the host alone and show a "restart needed" hint, but the settings are already persisted immediately, so applying them immediately matches how the view model already treats them. Making Start refuse while running would fix the orphaning but not the stale settings. Routing it through the same restart fixes both with one mechanism.

To restart from several places I need the build-and-run code to be callable outside the command. Turning the whole body into a method would re-indent more than a hundred lines for no gain. Instead I assign the existing body to a private `Action _startServer` field at the same indentation. The new StartCommand tracks the "HTTPControlViewModel_StartCommand" event as before and then either calls `_startServer()` or restarts. The only shift is that the tracking call now sits just outside the try block rather than inside it. The stop logic moves into `StopServerAsync`, which runs `_app.StopAsync()`, then `DisposeMonitors()`, then sets `IsRunnning = false`, the same three steps as today. StopCommand wraps it in its existing try/catch with a message box.

The restart is `RestartIfRunningAsync(reason)`. It returns at once when `IsRunnning` is false, so setters called from the constructor, or by tests before Start, behave exactly as now. When the server is running, it tracks a restart event with the reason, awaits `StopServerAsync()` and then calls `_startServer()`. Any exception ends in a message box, like the other commands.

Restarts must not overlap. Picking a folder and then changing the port quickly could otherwise start two stop/build sequences against the same `_app`. A `SemaphoreSlim` with a count of one serializes them. After acquiring it, the method checks `IsRunnning` again, because a Stop may have run while it waited. StopCommand takes the same gate. Without that, a Stop pressed during a restart's `StopAsync` await would be undone when the restart went on to start a fresh host. With the gate, the Stop waits and then stops the new host. That is what the user asked for.

The setters only restart on a real change. Each one captures `changed` by comparing the backing field with the incoming value before `Set`, then keeps its existing `Set` call and appSettings write unchanged. Only then does it fire `_ = RestartIfRunningAsync(nameof(...))`. I compare by hand instead of relying on a return value from `Set`, because the base class's signature is not something this class uses today. Re-entering the same IP in the dialog therefore costs nothing. The discarded task is safe because the method catches everything itself.

There are two subtle points in the pool-thread section. First, the app and the URL are now captured into locals before queueing, so the thread runs exactly the app that was just built, on the address that was current when it was built. Second, `IsRunnning = true` moves out of the work item and is set on the calling thread just before queueing. That matters for restarts. If the flag only turned true whenever the pool thread got scheduled, a second setting change arriving in that window would see `IsRunnning == false` and skip its restart, and the change would be silently lost. Setting it earlier also means a caller that checks `IsRunnning` right after executing Start sees true immediately instead of after a delay, which is compatible with any code that waits for it.

The failure path needs one guard of its own. When the old host's `Run` returns or throws while a restart is already in progress, the catch must not mark the new host as stopped. It therefore resets `IsRunnning` only when `_app` is still the app that failed, compared by reference. A genuine bind failure of the current app, such as the new port being in use, still sets the flag to false and shows the message, as today.

Some edge cases remain. If a restart's build step fails, for example because a folder vanished and `PhysicalFileProvider` throws, the existing outer catch disposes the monitors and the app and shows the message. `IsRunnning` stays false, because it is now set only after all setup succeeded. The server ends up stopped rather than half-built. That is the honest state, and Start retries it. A base path replaced by an extra path keyed "Shared" still triggers a restart that serves the same folders, which is harmless. The `/api/folders` comment about changes needing a restart stays accurate, since `HTTPPaths` changes are not watched. I also extend the class summary to say that a running server restarts to apply these settings.

Take the 8080 to 9090 example under the new lines. The `Port` setter sees "8080" != "9090", saves "9090" and calls the restart. The old app is stopped, its monitors are disposed and the flag drops to false. A new app is then built with fresh monitors, the flag goes back to true, and the pool thread runs `http://<ip>:9090`. For a second Start while running, the old behaviour left two hosts, only the failed app's monitors and `IsRunnning == false`. Now it performs the same stop-then-start and ends with one host, one monitor per folder and `IsRunnning == true`.

A test should pin down several cases. Start a server, change `Port` to another free port, and once the restart settles, `/api/ping` answers on the new port and no longer on the old one, with `IsRunnning` true. Start twice, and the server still answers with the flag true. Setting `Port` to its current value while running leaves the original host in place. Setting properties before Start starts nothing. Stop followed by the existing wait for `!IsRunnning` keeps working, because the gate is free in that case and the stop proceeds at once.

@@ -24,7 +24,8 @@
    /// <summary>
    /// Hosts an ASP.NET Core app that serves BasePath and the configured extra folders as browsable
    /// static files. It watches each folder for changes. The listen address, port and base path
-   /// persist through their setters.
+   /// persist through their setters, and a running server restarts to apply them and the CORS
+   /// switch.
    /// </summary>
    public class HTTPControlViewModel : dalnefen.Toolkit14.ViewModelBase
    {
@@ -175,11 +176,12 @@
             await dialog.ShowAsync();
          });
 
-         StartCommand = new(p =>
+         // Builds and launches the host from the current settings. Both StartCommand and the
+         // automatic restart use it, which is why it is not the command itself.
+         _startServer = () =>
          {
             try
             {
-               CustomEvent.TrackEvent("HTTPControlViewModel_StartCommand");
                var builder = WebApplication.CreateBuilder();
                builder.Logging.ClearProviders().AddColorConsoleLogger(configuration =>
                {
@@ -290,18 +292,26 @@
                // Run blocks until the host shuts down, so it runs on a pool thread to keep the UI
                // free. Its failures, such as a port already in use, happen after StartCommand has
                // returned, so they are caught here and not by the outer catch.
+               // The app and the address are captured now, so the pool thread runs exactly what
+               // was just built even if a setting changes before it is scheduled. The flag is set
+               // here, not on the pool thread, so a change arriving meanwhile still sees a running
+               // server and restarts it.
+               var app = _app;
+               var url = "http://" + ListenIP + ":" + Port;
+               IsRunnning = true;
                ThreadPool.QueueUserWorkItem(c =>
                {
-                  IsRunnning = true;
                   try
                   {
-                     _app.Run("http://" + ListenIP + ":" + Port);
+                     app.Run(url);
                   }
                   catch (Exception ex)
                   {
                      CustomEvent.TrackError(ex);
 
-                     this.IsRunnning = false;
+                     // A failure of an app that a restart has already replaced must not mark the
+                     // newer one as stopped.
+                     if (ReferenceEquals(_app, app)) this.IsRunnning = false;
                      IOC.RunAtUI(() =>
                      {
                         MessageBox.Show(ex.Message);
@@ -317,22 +327,71 @@
                (_app as IDisposable)?.Dispose();
                MessageBox.Show(ex.Message);
             }
+         };
+
+         StartCommand = new(async p =>
+         {
+            CustomEvent.TrackEvent("HTTPControlViewModel_StartCommand");
+            // Starting while already running restarts with the current settings, rather than
+            // building a second app that would fail on the port the first one holds.
+            if (IsRunnning)
+               await RestartIfRunningAsync("Start");
+            else
+               _startServer();
          });
 
          StopCommand = new(async p =>
          {
+            // Waits for a restart in progress, so its start half cannot undo this stop.
+            await _restartGate.WaitAsync();
             try
             {
                this.CustomEvent.TrackEvent("HTTPControlViewModel_StopCommand");
-               await _app.StopAsync();
-               DisposeMonitors();
-               IsRunnning = false;
+               await StopServerAsync();
             }
             catch (Exception ex)
             {
                MessageBox.Show(ex.Message);
             }
-         });
+            finally
+            {
+               _restartGate.Release();
+            }
+         });
+      }
+
+      async Task StopServerAsync()
+      {
+         await _app.StopAsync();
+         DisposeMonitors();
+         IsRunnning = false;
+      }
+
+      /// <summary>
+      /// Stops the host and starts it again so it serves with the current settings. Does nothing
+      /// when the server is not running. Calls are serialized, so quick successive changes cause
+      /// one restart after another and never two hosts being built at once.
+      /// </summary>
+      async Task RestartIfRunningAsync(string reason)
+      {
+         if (!IsRunnning) return;
+         await _restartGate.WaitAsync();
+         try
+         {
+            // Checked again because a stop may have run while this call waited.
+            if (!IsRunnning) return;
+            CustomEvent.TrackEvent("HTTPControlViewModel_Restart", new Dictionary<string, string>() { ["Reason"] = reason });
+            await StopServerAsync();
+            _startServer();
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show(ex.Message);
+         }
+         finally
+         {
+            _restartGate.Release();
+         }
       }
 
       void DisposeMonitors()
@@ -349,11 +408,19 @@
       }
 
       WebApplication _app;
+      Action _startServer;
+      readonly SemaphoreSlim _restartGate = new(1, 1);
       bool _useCors;
       public bool UseCors
       {
          get => _useCors;
-         set => Set(nameof(UseCors), ref _useCors, value);
+         set
+         {
+            var changed = _useCors != value;
+            Set(nameof(UseCors), ref _useCors, value);
+            // CORS is wired when the app is built, so a running server honours it only after a restart.
+            if (changed) _ = RestartIfRunningAsync(nameof(UseCors));
+         }
       }
       bool _IsRunnning;
       public bool IsRunnning
@@ -368,10 +435,12 @@
          set
          {
             // Every change is persisted to appSettings. HasBasePath is raised because it derives
-            // from BasePath.
+            // from BasePath. A real change restarts a running server so the new folder is served.
+            var changed = _basePath != value;
             Set(nameof(BasePath), ref _basePath, value);
             appSettings.HTTPBasePath = value;
             RaisePropertyChanged(nameof(HasBasePath));
+            if (changed) _ = RestartIfRunningAsync(nameof(BasePath));
          }
       }
       string _ListenIP;
@@ -380,8 +449,10 @@
          get => _ListenIP;
          set
          {
+            var changed = _ListenIP != value;
             Set(nameof(ListenIP), ref _ListenIP, value);
             appSettings.HTTPIP = value;
+            if (changed) _ = RestartIfRunningAsync(nameof(ListenIP));
          }
       }
       string _Port;
@@ -390,8 +461,10 @@
          get => _Port;
          set
          {
+            var changed = _Port != value;
             Set(nameof(Port), ref  _Port, value);
             appSettings.HTTPPort = value;
+            if (changed) _ = RestartIfRunningAsync(nameof(Port));
          }
       }
 
